In the outlet A, B and C settings, picking the state that is already marked with a star still sends a control request to the UPS. Such a pick should simply go back to the control menu without contacting the server. Other users of the On/Off prompt should keep today's behaviour.

CommitBooleanSetting shows On (1) and Off (0) and stars the entry that matches the enable argument. It maps the pick to "true" or "false" and always posts the single name=value field through CommitToServer and PostUPSControlData. The outlet menus pass concentAEnable, concentBEnable or concentCEnable, which UPSControlMainMenu read from the page. So choosing the already starred option still sends ControlOutletA, B or C to the server. For an outlet that means a needless switching command to the UPS, and any failure message it produces, for something that changes nothing. The star already tells the user which state is current, so a pick that repeats it is a plain no-op.

CommitBooleanSetting is public, so other code in the program may rely on it always posting. I therefore add an optional skipUnchanged parameter that defaults to false, and only the three outlet menus pass true. Skipping inside the outlet menus themselves would not work, because the choice is only known inside CommitBooleanSetting. A named argument on a new line keeps the call layout the outlet methods already use. The comment in OutletASetMenu about B and C doing the same stays true.

The check sits after the switch, so Esc and any other value still return through default as before. A selected number of 1 counts as "on". When skipUnchanged is set and that equals enable, the method returns before the form is built. The summary's claim that 0 or 1 always lead to a post becomes false and needs rewording. A test should pin down that a repeated pick sends nothing, that the opposite pick still posts, and that the default keeps posting.

Take outlet A currently on (enable true). Choosing On (1) today posts enable=true to /UpsControl/ControlOutletA. With skipUnchanged true, (1 == 1) == true holds and nothing is sent. Choosing Off (0) gives (0 == 1) == true, which is false, so enable=false is posted exactly as today. Either way the outlet menu returns Menu.UPSContorl and the screen is rebuilt.

@@ -295,7 +295,8 @@
             Console.WriteLine(CommonDefine.g_localizer[LocalizationDefine[Word.OutletA]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]]);
             await CommitBooleanSetting(concentAEnable, 
                                        "/UpsControl/ControlOutletA",
-                                       "enable");
+                                       "enable",
+                                       skipUnchanged: true);
             return Menu.UPSContorl;
         }
 
@@ -304,7 +305,8 @@
             Console.WriteLine(CommonDefine.g_localizer[LocalizationDefine[Word.OutletB]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]]);
             await CommitBooleanSetting(concentBEnable,
                                        "/UpsControl/ControlOutletB",
-                                       "enable");
+                                       "enable",
+                                       skipUnchanged: true);
             return Menu.UPSContorl;
         }
 
@@ -313,18 +315,21 @@
             Console.WriteLine(CommonDefine.g_localizer[LocalizationDefine[Word.OutletC]] + CommonDefine.g_localizer[LocalizationDefine[Word.Colon]]);
             await CommitBooleanSetting(concentCEnable,
                                        "/UpsControl/ControlOutletC",
-                                       "enable");
+                                       "enable",
+                                       skipUnchanged: true);
             return Menu.UPSContorl;
         }
 
         /// <summary>
         /// Shows On (value 1) and Off (value 0), starring the one that matches enable, plus Esc
-        /// (char 27, value 2). Only 0 or 1 lead to a post. Example: with enable true, choosing Off
+        /// (char 27, value 2). Only 0 or 1 can lead to a post; with skipUnchanged set, choosing the
+        /// starred option returns without one. Example: with enable true, choosing Off
         /// posts enable=false to /UpsControl/ControlOutletA.
         /// </summary>
         public async Task CommitBooleanSetting(bool enable,
                                                string url,
-                                               string name)
+                                               string name,
+                                               bool skipUnchanged = false)
         {
             int number;
             string value;
@@ -359,6 +364,10 @@
                 default:
                     return;
             }
+            // Choosing the state that is already current changes nothing, so the post is skipped
+            // when the caller asks for it.
+            if (skipUnchanged && (number == 1) == enable)
+                return;
             // The form holds one URL-encoded field, name=value.
             var formContent = new FormUrlEncodedContent(
             [
